ComboBoxTreeView's drop-down logic is hard to follow. The public DroppedDown setter does two unrelated jobs behind an early return. The mouse handler toggles the tree by reading that property back and writing it again. The node-click handler mixes filling the box with closing the tree. The "closed by a click on the box" flag is set in one handler and read and cleared in another, and the tree height uses a bare 12. Untangle these pieces so that showing, closing, toggling, choosing a node and swallowing the closing click can each be read on their own. Nothing a user or caller sees may change.

Today the control replaces the combo box's native list with a ToolStripDropDown that hosts an IDTreeView. Everything the box itself does to show or hide that drop-down goes through the public `new bool DroppedDown` property; the drop-down can also close itself through AutoClose. Its getter returns `dropDown.Visible`. Its setter checks `!value`, calls `dropDown.Close()` and returns early. Otherwise it sizes `treeHost` to the box width and `treeView.ItemHeight * 12`, shows the drop-down at `new Point(0, Height)` and focuses the tree. So one setter holds two separate operations, and which one runs depends on a boolean that callers inside the class always pass as a constant or as the negation of the getter.

WndProc uses the property like this. On WM_LBUTTONDOWN or WM_LBUTTONDBLCLK it focuses the box, writes `DroppedDown = !DroppedDown` unless `closedByClick` is set, then clears `closedByClick` and swallows the message. The toggle is correct, but it only makes sense once you expand the setter in your head. The flag handling is spread out: `dropDown_Closed` sets `closedByClick`, and WndProc reads and clears it. Nothing near the flag says that it is meant to be used once, for the one click that closed the tree.

`treeView_NodeMouseClick` clears `Items`, adds the node's text, sets `SelectedIndex = 0` and then writes `DroppedDown = false`. That is two steps: make the node's text the box's single selected item, then close the tree. The second step again goes through the public property with a constant argument.

The plan is to give each operation its own private method. `ShowTree` holds the sizing, the `Show` call and the focus, in that order. `CloseTree` holds `dropDown.Close()`. `ToggleTree` picks between them on `dropDown.Visible`. The property setter becomes a plain if/else over `ShowTree` and `CloseTree`, and the getter stays `dropDown.Visible`. The property keeps its name, type and public access. That matters because IDComboBoxTreeView derives from this class and ToolStripComboBoxTreeView reaches the control through its `Control` property, so both may rely on it.

WndProc then reads as "focus; unless the closing click is being swallowed, toggle". The read-and-clear of the flag moves into `TakeClosedByClick`, which returns the current value and resets the field. It sits next to `dropDown_Closed`, the handler that sets the flag, so the whole life of the flag is in one place. The cursor test in that handler, `ClientRectangle.Contains(PointToClient(Cursor.Position))`, becomes `IsCursorOverBox`, so the condition reads as what it means. The node click handler becomes `ShowNodeText(e.Node)` followed by `CloseTree()`, and `ShowNodeText` does the Clear/Add/SelectedIndex sequence unchanged.

I also name the 12. A private constant, `VisibleNodeCount = 12`, sits with the message constants and carries a comment saying it is how many nodes the tree shows before it scrolls. The three drop-down fields become `readonly`. `treeView` and `dropDown` are only set by their initializers, and `treeHost` only in the constructor, so this documents what is already true.

I considered another route: keep calling the property internally and only add comments. That leaves the early-return setter, and it leaves the flag's read and clear away from where it is written. I also considered dropping the toggle and having WndProc only open the tree, since a click on the box while the tree is down should already close it through AutoClose with AppClicked, which sets the flag. That reasoning is probably right, but it rests on the order in which the drop-down's message filter and the box's WndProc see the click. A pure refactor should not bet on that, so ToggleTree keeps the old semantics exactly.

The behaviour has to stay identical, and it does. The old toggle called the setter with `!dropDown.Visible`. When visible, that closed the drop-down; when hidden, it ran the show path. ToggleTree branches on the same `dropDown.Visible`. `TakeClosedByClick` always clears the field, as the old unconditional `closedByClick = false;` did. It clears it after the value is captured, and the old code also cleared it after the check, so a swallowed click still leaves the flag false for the next click. The node click still closes through `dropDown.Close()`, and the order stays the same: items first, then close. The Closed event still fires in the same sequence.

Take a concrete case: a box 150 pixels wide whose tree has an ItemHeight of 16. Under the present lines, opening sets the host to 150 by 16 * 12 = 192 and shows it at (0, Height). Under the new lines ShowTree computes `new Size(150, 16 * VisibleNodeCount)`, which is again 150 by 192, at the same point. Now take a click on the box while the tree is down. AutoClose closes it with AppClicked and the cursor inside the client rectangle, so the flag becomes true. Then WndProc sees the button-down. Before, `!closedByClick` was false, the toggle was skipped and the flag was reset. Now `TakeClosedByClick()` returns true and resets the flag, so ToggleTree is skipped. Either way the tree stays closed and the next click opens it.

The existing tests cast the ToolStripComboBoxTreeView's control to ComboBoxTreeView, so the public surface they touch stays the same. A test worth having would set `DroppedDown = true` and assert the getter returns true. It would then set `DroppedDown = false` and assert false. Finally it would check that after a node click the box has exactly one item, equal to the node's text, with `SelectedIndex` 0, and that `DroppedDown` reads false. Those assertions hold before and after, which is the point of the change.

@@ -11,9 +11,12 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONDBLCLK = 0x0203;
 
-        private IDTreeView treeView = new IDTreeView();
-        private ToolStripControlHost treeHost;
-        private ToolStripDropDown dropDown = new ToolStripDropDown();
+        // Number of nodes the dropped-down tree shows before it scrolls.
+        private const int VisibleNodeCount = 12;
+
+        private readonly IDTreeView treeView = new IDTreeView();
+        private readonly ToolStripControlHost treeHost;
+        private readonly ToolStripDropDown dropDown = new ToolStripDropDown();
         private bool closedByClick = false;
 
         public ComboBoxTreeView()
@@ -42,21 +45,34 @@
         /// </summary>
         public new bool DroppedDown
         {
-            get
-            {
-                return dropDown.Visible;
-            }
+            get { return dropDown.Visible; }
             set
             {
-                if (!value)
-                {
-                    dropDown.Close();
-                    return;
-                }
-                treeHost.Size = new Size(Width, treeView.ItemHeight * 12);
-                dropDown.Show(this, new Point(0, Height));
-                treeView.Focus();
+                if (value)
+                    ShowTree();
+                else
+                    CloseTree();
             }
+        }
+
+        private void ShowTree()
+        {
+            treeHost.Size = new Size(Width, treeView.ItemHeight * VisibleNodeCount);
+            dropDown.Show(this, new Point(0, Height));
+            treeView.Focus();
+        }
+
+        private void CloseTree()
+        {
+            dropDown.Close();
+        }
+
+        private void ToggleTree()
+        {
+            if (dropDown.Visible)
+                CloseTree();
+            else
+                ShowTree();
         }
 
         protected override void Dispose(bool disposing)
@@ -73,9 +89,8 @@
             if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK)
             {
                 Focus();
-                if (!closedByClick)
-                    DroppedDown = !DroppedDown;
-                closedByClick = false;
+                if (!TakeClosedByClick())
+                    ToggleTree();
                 return;
             }
             base.WndProc(ref m);
@@ -86,15 +101,39 @@
             // A click on the box while the tree is down closes the tree before the box sees the
             // click, which then must not drop it down again.
             closedByClick = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
-                && ClientRectangle.Contains(PointToClient(Cursor.Position));
+                && IsCursorOverBox();
+        }
+
+        /// <summary>
+        /// Reports whether the tree has just been closed by a click on the box, and forgets it,
+        /// so that only the click that closed the tree is swallowed.
+        /// </summary>
+        private bool TakeClosedByClick()
+        {
+            bool taken = closedByClick;
+            closedByClick = false;
+            return taken;
+        }
+
+        private bool IsCursorOverBox()
+        {
+            return ClientRectangle.Contains(PointToClient(Cursor.Position));
         }
 
         private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            ShowNodeText(e.Node);
+            CloseTree();
+        }
+
+        /// <summary>
+        /// Makes the node's text the box's one and selected item.
+        /// </summary>
+        private void ShowNodeText(TreeNode node)
+        {
             Items.Clear();
-            Items.Add(e.Node.Text);
+            Items.Add(node.Text);
             SelectedIndex = 0;
-            DroppedDown = false;
         }
     }
 }
